The "matamata" and "ladron" modes are both meant to warn when there are too few players, but today they hold the very same warning object. A single call to Escenas.AvisoPocosJugadores() is assigned to both descriptors in one chained statement. Anything the menus do to the warning while showing it for one mode also affects the other mode. Each mode that needs the warning should get its own instance, built together with the rest of that mode's descriptor. Modes without the warning stay as they are, and the order of the mode list does not change.

ConstruirVersus builds the four descriptors through Modo<T>, and Modo<T> gives each one its own parts. Every mode gets a fresh blank card from EngineHost.NuevoPrefab and a fresh round controller. The low-player warning is the exception. After the list exists, one line runs `Modos[1].menuModoWarning = Modos[2].menuModoWarning = Escenas.AvisoPocosJugadores();`. The factory runs once, and the same reference lands in both descriptors. The descriptors are meant to be independent, but here they share a mutable piece.

This matters because the warning is an object the menu works with, not a constant. Whatever the mode menu does with it happens to both modes at once, probably things like opening it, wiring a confirm callback, or remembering which mode is about to start. If the warning is destroyed or reparented while matamata is selected, ladron loses it too. The card and the round controller already avoid this trap by being built per mode. The warning should be built the same way.

The fix I want is to make the warning part of building a descriptor. Modo<T> takes one more boolean that says whether the mode needs the low-player warning. When it is true, Modo<T> calls Escenas.AvisoPocosJugadores() for that mode alone. The list literal then states, next to each id, which modes warn, and the separate chained assignment goes away. Each call to the factory produces its own warning, so matamata and ladron no longer alias.

I considered keeping the chained line and just splitting it into two statements, each with its own call. That fixes the aliasing, but it keeps the mode's configuration split across two places tied by list indices 1 and 2. If the list is ever reordered, or a mode is inserted before matamata, the indices silently point at the wrong modes. Passing the flag to Modo<T> removes the indices altogether.

Edge cases. Headhunters and portaluz pass false, so their menuModoWarning is never assigned, just as today. The order of the list stays headhunters, matamata, ladron, portaluz, which matters because a test uses Recursos.Modos[0] as the current mode. Escenas.AvisoPocosJugadores() used to run after all four descriptors were built. Now it runs while matamata and ladron are built. In both cases it runs before Templates, Audios, PrefabPopUp and AvisoReplay are created, so it cannot have been relying on those. It now runs twice instead of once. It is a builder in the same style as ConstruirPopUp, so it probably creates a new object on each call without registering anything global, but I still have to check that it claims no unique name or key. The bloqueado argument keeps its place and meaning. Only a third argument is appended, and Modo<T> is private to this partial class, so nothing outside calls it with the old signature.

The comments need to follow. The header says the mode descriptors come "with their round controllers and blank cards". The comment above Modo<T> lists a mode's parts as its name and description keys, its card and its round controller. Both now also mention the warning that a mode may own.

For example, take `ReferenceEquals(Recursos.Modos[1].menuModoWarning, Recursos.Modos[2].menuModoWarning)`. Under the present lines it is true, because both fields hold the result of one call. Under the new lines it is false, because Modo<ControlRondaMataMata>("matamata", false, true) and Modo<ControlRondaLadron>("ladron", false, true) each call the factory separately. For Recursos.Modos[3], portaluz, menuModoWarning remains unassigned in both versions, and Campo still sets its bloqueadoPorDefecto to true.

A test should pin down several things. Modos[1] and Modos[2] each have a non-null warning, and the two are not the same object. Modos[0] and Modos[3] have none. The ids come out in the order headhunters, matamata, ladron, portaluz.

@@ -1,4 +1,5 @@
-// The versus assets: the four mode descriptors with their round controllers and blank cards, three worlds of two
+// The versus assets: the four mode descriptors with their round controllers, blank cards and, for the modes that need
+// enough players, a low-player warning of their own each, three worlds of two
 // levels (the last one locked), the option templates, the menu sounds, the popup and the replay warning.
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,11 @@
 		Lista.precombate = Precombate;
 		Modos = new List<DescriptorModoJuego>
 		{
-			Modo<ControlRondaHeadhunters>("headhunters", false),
-			Modo<ControlRondaMataMata>("matamata", false),
-			Modo<ControlRondaLadron>("ladron", false),
-			Modo<ControlRondaPortaluz>("portaluz", true),
+			Modo<ControlRondaHeadhunters>("headhunters", false, false),
+			Modo<ControlRondaMataMata>("matamata", false, true),
+			Modo<ControlRondaLadron>("ladron", false, true),
+			Modo<ControlRondaPortaluz>("portaluz", true, false),
 		};
-		Modos[1].menuModoWarning = Modos[2].menuModoWarning = Escenas.AvisoPocosJugadores();
 		Mundos = new List<Mundo> { Mundo("bosque", false), Mundo("templo", false), Mundo("volcan", true) };
 		Campo(Lista, "mundos", Mundos);
 
@@ -44,8 +44,9 @@
 		AvisoReplay = ConstruirAvisoReplay();
 	}
 
-	// A mode: its name and description keys, a blank card and its round controller (a prefab: its Awake never runs).
-	static DescriptorModoJuego Modo<T>(string id, bool bloqueado) where T : ControlRonda
+	// A mode: its name and description keys, a blank card, its round controller (a prefab: its Awake never runs) and,
+	// if it needs enough players, its own low-player warning, never shared with another mode.
+	static DescriptorModoJuego Modo<T>(string id, bool bloqueado, bool pocosJugadores) where T : ControlRonda
 	{
 		var modo = ScriptableObject.CreateInstance<DescriptorModoJuego>();
 		modo.name = modo.id = id;
@@ -54,6 +55,7 @@
 		modo.SplashScreen = EngineHost.NuevoPrefab("Tarjeta " + id);
 		modo.SplashScreen.AddComponent<Image>();
 		modo.Ronda = EngineHost.NuevoPrefab("Ronda " + id).AddComponent<T>();
+		if (pocosJugadores) modo.menuModoWarning = Escenas.AvisoPocosJugadores();
 		Campo(modo, "bloqueadoPorDefecto", bloqueado);
 		return modo;
 	}
